The transient packed-media cache only ever grows. Each distinct image, clip or model that passes through it leaves a file in the user's local application data, and nothing takes it away again. Temporary files left by an interrupted write stay for good as well. Please have the cache clean up after itself: files unused for about a month, and temporary files abandoned for more than a day, should go. Anything the running program has already been handed must stay, unrecognised files must be left alone, and a failed cleanup must never stop media from opening.

The cache names each file after the SHA-256 of its bytes, so pasting the same picture twice costs one file. The comment above the reuse check says this avoids an ever-growing temporary-file set. That holds for repeats of the same media, but not for different media. Every new payload gets a new name under TransientPackedMedia, and once the move into place is done the routine only records the path and returns it. No step looks back at what earlier sessions left there.

The second source of growth is the temporary sibling. A write goes to the target name plus ".tmp-" and a fresh Guid, and is then moved. If the process dies between those two steps, the sibling stays. Because the Guid is new each time, no later write ever lands on that name and replaces it. The cleanup after the write also swallows its own errors, so a delete that fails leaves the same kind of orphan.

The safest moment to clean up is right after something new has been written, because that is when the folder grows. A session that only reuses files adds nothing and needs no sweep. Once per process is enough: the limits are measured in days, so sweeping on every paste would list the folder repeatedly for almost no gain. I run it inline instead of on a background task. It is one listing of one folder plus a few deletes, and the order of events stays easy to follow.

I prefer an age limit to a size limit. With a size cap, one large video could push out small files that are in daily use, and I would have to choose a number of bytes with nothing in the code to guide me. Thirty days without use is a plain rule, and a wrong guess is cheap: the name derives from the bytes, so a deleted file comes back under the same name the next time its asset is materialized.

Age has to mean time since last use, not time since creation, or a picture used every day would be deleted a month after it was first pasted. So both reuse paths, the hinted file and the deterministic target, now stamp the file. I stamp the last-access time and leave the last-write time alone, since other code may probably use the write time to tell whether a file has changed. Automatic access-time updates are often switched off on Windows, but a time set explicitly is stored. The sweep takes the later of the two times, so a freshly written file also counts as fresh.

The real danger is deleting a file whose path the program is already holding. The same routine supplies packed audio, document records, rasters, and preview and poster assets, and those paths can live as long as the board does. I therefore keep a set of every path this process has claimed, and the sweep skips anything in it. The set grows with the number of distinct assets in a session, which is small beside the media itself. It ignores case, as path identity on Windows does.

Order matters if two threads materialize at once. If a path were claimed only after its file had been checked, a sweep could delete the file between the check and the return. So the claim comes before the existence test, and the claim and the sweep share one lock. If the sweep ran first, the file is already gone, the test fails and the bytes are written again. If the claim came first, the sweep passes the file over. Either way the returned path points at a real file, as far as this process is concerned.

Models need slightly more care. The model branch passes modelTarget to Model3DIngressPolicy and stores whatever path comes back, which may be a different one. I claim both, the first before the call and the second after it. That branch adds to the folder too, so it also triggers the sweep. Companion files such as textures are not claimed individually, but they have probably just been written with the model and so are far from the limit. If the policy keeps them in a subfolder, the sweep never reaches them, because it lists only the top level.

The sweep should delete only what this cache plainly created. A name qualifies when it starts with 64 lowercase hex digits followed by a dot, which is the shape the lowercased digest and the cleaned extension produce. A name containing the temporary marker is judged by the one-day limit, and any other by the thirty-day limit. A file called notes.txt stays however old it is. The marker becomes a constant, so the code that writes it and the code that recognises it cannot drift apart.

Take a PNG whose digest starts with ba78, last used 45 days ago, and suppose a different picture is pasted today. At present the new file is written, its path is returned, and the old PNG stays in the folder. With the change the returned path is the same, but the sweep that follows finds the old PNG unclaimed and 45 days idle, which is over 30, and deletes it. If the old PNG had been opened earlier in the same session, it would be in the claimed set and would survive.

Take also a leftover named with a digest, ".png", ".tmp-" and a Guid, three days old. Today it stays forever. Under the new rule it matches the name shape, carries the marker, is older than one day and is deleted. The same leftover from two hours ago is kept, because another running instance could still be in the middle of that write. A file idle for exactly thirty days is kept too, since only a greater age qualifies, and a file dated in the future has a negative age and is kept.

Cleanup must never cost the user their media. By the time the sweep starts, the new file is in place and the hint is set. An input/output or access error on one file is ignored and the loop moves on; the same errors while listing end the sweep quietly. A failed attempt to stamp the access time is ignored as well, and its worst result is a file that looks older than it is and has to be written again later.

One gap remains. A second instance that has stayed open for more than a month may hold a path that this process knows nothing about. On Windows a file opened without delete sharing refuses deletion, and otherwise the bytes are still in that instance's memory if it materializes again. I accept that in place of a cross-process registry. Whether any code reads MaterializedPathHint directly, without coming through this routine, still has to be checked, because such a path would not be claimed.

Tests should set file times by hand in a cache folder and pin a few outcomes: a 45-day-old digest-named file disappears after a new write, the same file survives once it has been materialized in the process, and reuse moves the access time but not the write time. They should also cover a temporary file on each side of one day, a stranger's file that is never touched, and an old file held open without delete sharing, where materialization must still return its path. Because the sweep runs once per process, each sweep case needs its own process or a reset of that flag.

@@ -6,7 +6,11 @@
  * hash before use. An existing hinted or target file is reused only after its length and hash
  * match, and new files are written to a temporary name and then moved into place. Model payloads
  * go through Model3DIngressPolicy instead and are always written again.
+ * The first time a process adds a file, it also trims the folder: cached files that have gone unused
+ * for TransientPackedMediaRetention and abandoned temporary files are deleted, except for paths this
+ * process has already claimed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using InRef.Models.Assets;
@@ -16,10 +20,24 @@
 
 public sealed partial class MainViewModel
 {
+    // How long a cached file may go unused before a trim deletes it.
+    private static readonly TimeSpan TransientPackedMediaRetention = TimeSpan.FromDays(30);
+
+    // A temporary file normally lives only for one write, so an older one was abandoned.
+    private static readonly TimeSpan TransientPackedTempRetention = TimeSpan.FromDays(1);
+
+    private const string TransientPackedTempMarker = ".tmp-";
+
+    // Guards the claimed paths and the once-per-process flag, and is held for a whole trim.
+    private static readonly object TransientPackedMediaGate = new();
+    private static readonly HashSet<string> TransientPackedPathsInUse = new(StringComparer.OrdinalIgnoreCase);
+    private static bool _transientPackedMediaTrimmed;
+
     /// <summary>
     /// Returns an empty string when there are no transient bytes. Throws InvalidDataException on a
     /// hash mismatch or a path outside the cache root, and on success records the path in
-    /// MaterializedPathHint.
+    /// MaterializedPathHint. A returned path is never trimmed by this process; adding a file may trim
+    /// other, long-unused ones.
     /// </summary>
     private static string MaterializeTransientPackedAsset(PackedAssetRecord? asset)
     {
@@ -50,8 +68,12 @@
                 throw new InvalidDataException("The transient packed-model cache path escaped its managed root.");
             // The path stored in the hint is the one the policy returns, which is not necessarily
             // modelTarget.
+            // Both are kept out of the trim.
+            HoldTransientPackedPath(modelTarget);
             var materialized = Model3DIngressPolicy.MaterializePortableModelPayload(bytes, modelTarget);
+            HoldTransientPackedPath(materialized);
             asset.MaterializedPathHint = materialized;
+            TrimTransientPackedMedia(cacheRoot);
             return materialized;
         }
 
@@ -61,10 +83,12 @@
         if (!string.IsNullOrWhiteSpace(asset.MaterializedPathHint))
         {
             var hinted = Path.GetFullPath(asset.MaterializedPathHint);
+            HoldTransientPackedPath(hinted);
             if (IsContainedPath(cacheRoot, hinted) && File.Exists(hinted)
                 && new FileInfo(hinted).Length == bytes.Length
                 && string.Equals(ComputeFileSha256(hinted), hash, StringComparison.OrdinalIgnoreCase))
             {
+                MarkTransientPackedFileUsed(hinted);
                 return hinted;
             }
         }
@@ -74,19 +98,21 @@
         var target = Path.GetFullPath(Path.Combine(cacheRoot, hash.ToLowerInvariant() + extension));
         if (!IsContainedPath(cacheRoot, target))
             throw new InvalidDataException("The transient packed-media cache path escaped its managed root.");
+        HoldTransientPackedPath(target);
 
         // Deterministic names make repeated use of the same clipboard media reuse one
         // immutable copy rather than allocating an ever-growing temporary-file set.
         if (File.Exists(target) && new FileInfo(target).Length == bytes.Length
             && string.Equals(ComputeFileSha256(target), hash, StringComparison.OrdinalIgnoreCase))
         {
+            MarkTransientPackedFileUsed(target);
             asset.MaterializedPathHint = target;
             return target;
         }
 
         // Writing to a uniquely suffixed sibling and then moving it means the target name never
         // holds a half-written file.
-        var temp = target + ".tmp-" + Guid.NewGuid().ToString("N");
+        var temp = target + TransientPackedTempMarker + Guid.NewGuid().ToString("N");
         try
         {
             File.WriteAllBytes(temp, bytes);
@@ -101,6 +127,7 @@
         }
 
         asset.MaterializedPathHint = target;
+        TrimTransientPackedMedia(cacheRoot);
         return target;
     }
 
@@ -110,6 +137,79 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "InRef",
             "TransientPackedMedia"));
+    }
+
+    /// <summary>
+    /// Keeps a path out of the trim for the rest of this process. Call it before testing whether the
+    /// file exists, so that a trim on another thread cannot delete the file after the test.
+    /// </summary>
+    private static void HoldTransientPackedPath(string path)
+    {
+        lock (TransientPackedMediaGate)
+            TransientPackedPathsInUse.Add(path);
+    }
+
+    /// <summary>
+    /// Records a reuse in the last-access time and leaves the last-write time alone, because the
+    /// content has not changed. A failure only makes the file look older to a later trim.
+    /// </summary>
+    private static void MarkTransientPackedFileUsed(string path)
+    {
+        try { File.SetLastAccessTimeUtc(path, DateTime.UtcNow); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes expired files directly inside the cache root, at most once per process. Files that
+    /// cannot be deleted are left for a later process.
+    /// </summary>
+    private static void TrimTransientPackedMedia(string cacheRoot)
+    {
+        lock (TransientPackedMediaGate)
+        {
+            if (_transientPackedMediaTrimmed)
+                return;
+            _transientPackedMediaTrimmed = true;
+
+            var now = DateTime.UtcNow;
+            try
+            {
+                foreach (var file in new DirectoryInfo(cacheRoot).EnumerateFiles())
+                {
+                    if (TransientPackedPathsInUse.Contains(file.FullName)
+                        || !IsTransientPackedFileName(file.Name, out var isTemp))
+                        continue;
+                    var lastUsed = file.LastAccessTimeUtc > file.LastWriteTimeUtc
+                        ? file.LastAccessTimeUtc
+                        : file.LastWriteTimeUtc;
+                    if (now - lastUsed <= (isTemp ? TransientPackedTempRetention : TransientPackedMediaRetention))
+                        continue;
+                    try { file.Delete(); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Accepts only names of the form this cache writes: a lowercase SHA-256 digest followed by a dot.
+    /// </summary>
+    private static bool IsTransientPackedFileName(string name, out bool isTemp)
+    {
+        const int digestLength = SHA256.HashSizeInBytes * 2;
+        isTemp = name.Contains(TransientPackedTempMarker, StringComparison.Ordinal);
+        if (name.Length <= digestLength || name[digestLength] != '.')
+            return false;
+        for (var i = 0; i < digestLength; i++)
+        {
+            if (!char.IsAsciiHexDigitLower(name[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
